Room data carries seat flags, player positions and head counts, but it cannot answer the basic question of whether there is room for one more. Anyone who needs that must combine the raw fields by hand, and it is easy to count a closed seat as free or trip over a player with no valid position.

Lobby entries should tell how many places are left and whether the room is full, never a negative number. Full room data should tell whether a seat is open, who sits there, whether it is free, which free seat comes first and how many there are. Decoding and existing fields must stay as they are.

The room classes are plain carriers today. The full room holds m_listRoomPosOpened, a list of booleans, next to m_listPlayer, and each player holds a position in m_nRoomPos. The lobby entry holds m_nCapacity and m_nCurCount. Everything needed to say whether a room has space is there, yet nothing puts it together, so each interested screen has to do it alone.

That would be harmless if the combination were obvious, but it has traps. A seat is only usable if its flag is set, so an empty seat is not necessarily a free one. The position is a short, which means a negative number can arrive, and using it directly as an index into the flag list throws. The two ushort counts become int when subtracted, so an overfull lobby entry yields a negative number of places.

For the lobby entry I only have the two counts, so the answer has to come from them. FreeCount returns the difference while m_nCurCount is below m_nCapacity and 0 otherwise, and IsFull is simply FreeCount being 0. With a capacity of 6 and a current count of 4 that gives 2 and not full. With 6 and 7, a plain subtraction gives -1, and casting that back to ushort would show 65535; the new property gives 0 and full.

I also want the two count fields to say what they are. Their trailing comments hold only the index numbers 5 and 6, while later fields in the same class carry a short Chinese description after the number. Adding the same kind of description for the upper limit and the current head count makes the basis of the new properties readable where the fields are declared.

For the full room I could also work by subtraction: count the open flags and take away the number of players. I decide against it, because it assumes that every player in the list occupies an open seat. Take flags true, true, false, true and three players at positions 0, 1 and -1. Three open seats minus three players says there is no space, although seat 3 is open and nobody sits there. Asking each seat in turn gives one free seat, at position 3.

So the central question is about a single seat. IsPosOpened checks the bounds first and then the flag, and a position outside the list counts as closed. GetPlayerAtPos walks the players and returns the one at that position or null. IsPosFree joins the two: open, and nobody there. The first free seat, the count and the full check all build on that one rule, so they cannot disagree with each other.

Returning false for an out-of-range position is deliberate. The likely caller passes on a player's m_nRoomPos or a slot number from a screen, and neither is guaranteed to lie within the flags that came in. For the question "can someone sit here", a seat the server never described is properly answered with no. GetFirstFreePos uses -1 for "none", which cannot be mistaken for a seat because the list indices start at 0.

The player side gets two small members, IsSeated and IsAtPos. The rule that a negative m_nRoomPos means no seat belongs with the field that can hold it. It also matters for correctness: if IsAtPos compared only the numbers, asking for position -1 would return the first unseated player as though he sat somewhere. With the IsSeated check in front, that lookup gives null.

Two players could carry the same position. The lookup then returns the one that comes first in m_listPlayer, and the seat still counts as taken once, because the count goes over seats and not over people. A player in a closed seat does not change the number of free seats either, since that seat was never free. Both cases would distort a subtraction.

One assumption deserves to be stated plainly. I take the index in m_listRoomPosOpened to be the same number as m_nRoomPos. The names point that way, and the comment on m_dicPosState says that it too stores state by pos, but it still has to be checked against the server's numbering. It should also be checked whether spectators share position numbers with dancers; if they do, the lookup would need to tell them apart. I write the index assumption into the comment on the flag list so that it is not hidden in a loop.

I leave m_dicPosState out of the free-seat rule. It maps a uint to a uint, and nothing beside it says what the values mean. Letting some state number make a seat unavailable would be a guess. If one of them does turn out to mean reserved, IsPosFree is the only place that has to learn about it.

I compute everything on each call and store nothing. The lists are public and can be changed by whoever holds the room, so a stored count would go stale without anyone noticing. Counting free seats looks through the players once per open seat, which is fine for the size of a dance room. Before anything is decoded the lists are empty and the counts are 0, so both classes report full; that is the safe answer, and the comments say so.

Existing users are unaffected because every field keeps its name, type and default, and the reading of the message is not touched. The client's own player data copies m_nRoomPos into its rolePos, for instance, and goes on receiving the raw value, negative or not. The new members are only read when somebody asks for them.

A test can fill the lists directly without any network buffer. It should pin down the mixed example above, with first free seat 3 and count 1, then a room whose open seats are all taken, giving -1, 0 and full. It should ask for positions -1 and one past the last flag, and look up -1 while an unseated player is present, expecting null. For the lobby entry, counts below, equal to and above the capacity cover the property completely.

@@ -20,8 +20,8 @@
         public uint				m_nRoomID;				//2
 		public string			m_strRoomName = "";			//3
 		public int 				m_nScene;				//4
-		public ushort			m_nCapacity;			//5
-		public ushort			m_nCurCount;			//6
+		public ushort			m_nCapacity;			//5	 房间人数上限
+		public ushort			m_nCurCount;			//6	 当前人数
 		public ERoomTeamType 	m_nTeamType;			//7	队伍类型，CG中的RoomTeamType类型
 		public bool				m_bHasVIP;				//8	 是否有VIP玩家
 		public bool				m_bHasOldPlayer;		//9	 是否有识途玩家
@@ -34,6 +34,22 @@
 		public int				m_nExtend;				//13
         public uint				m_nHostRoleId;
         public bool				m_nIsHoomRoom;
+        /// <summary>
+        /// Places left going by m_nCapacity and m_nCurCount. It is 0, never negative, when the
+        /// current count is above the capacity.
+        /// </summary>
+        public int				FreeCount
+        {
+            get { return m_nCurCount < m_nCapacity ? m_nCapacity - m_nCurCount : 0; }
+        }
+        /// <summary>
+        /// True when no place is left. An entry that has not been decoded yet has a capacity of 0
+        /// and so counts as full.
+        /// </summary>
+        public bool				IsFull
+        {
+            get { return FreeCount == 0; }
+        }
         /// <summary>
         /// True only for ERoomTeamType_Couple. It is computed from m_nTeamType on each read, so it
         /// follows any later decode.
@@ -118,7 +134,8 @@
     /// <summary>
     /// Full room state from the server. doDecode reads a fixed header followed by five
     /// ushort-counted sections, in this order: open seats, players, actions, seat states and
-    /// role-to-room pairs.
+    /// role-to-room pairs. The seat queries work out their answer from the current lists on every
+    /// call, so they follow any later change to those lists.
     /// </summary>
     public class RoomInfo
     {
@@ -135,6 +152,10 @@
 		/// A uint here, while RoomBriefInfo.m_nExtend is an int read with GetInt.
 		/// </summary>
 		public uint				m_nExtend;
+		/// <summary>
+		/// One flag per seat, true when the seat is open. The seat queries below take the index in
+		/// this list as the seat position, the same number as RoomPlayerInfo.m_nRoomPos.
+		/// </summary>
 		public List<bool>		m_listRoomPosOpened = new List<bool>();
 		public List<RoomPlayerInfo> m_listPlayer = new List<RoomPlayerInfo>();
 		public List<ExecuteActionInfo>	m_listActions = new List<ExecuteActionInfo>();
@@ -143,6 +164,80 @@
 		public Dictionary<uint,uint> m_dicPosState = new Dictionary<uint,uint>();
 		//<roleId,roomId>Key玩家ID，value房间Id
 		public Dictionary<uint, byte> m_dicPlayerRoomId = new Dictionary<uint, byte>();
+
+		/// <summary>
+		/// True only when the position has a flag in m_listRoomPosOpened and that flag is set. A
+		/// negative position, or one past the end of the list, counts as closed.
+		/// </summary>
+		public bool		IsPosOpened(int pos)
+		{
+			return pos >= 0 && pos < m_listRoomPosOpened.Count && m_listRoomPosOpened[pos];
+		}
+
+		/// <summary>
+		/// The player sitting at the position, or null when nobody does. If two players carry the
+		/// same position, the one earlier in m_listPlayer is returned.
+		/// </summary>
+		public RoomPlayerInfo	GetPlayerAtPos(int pos)
+		{
+			for (int i = 0; i < m_listPlayer.Count; i++)
+			{
+				if (m_listPlayer[i].IsAtPos(pos))
+				{
+					return m_listPlayer[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the seat is open and nobody sits there. A closed seat is never free, even when
+		/// it is empty.
+		/// </summary>
+		public bool		IsPosFree(int pos)
+		{
+			return IsPosOpened(pos) && GetPlayerAtPos(pos) == null;
+		}
+
+		/// <summary>
+		/// The lowest free seat position, or -1 when there is none.
+		/// </summary>
+		public int		GetFirstFreePos()
+		{
+			for (int i = 0; i < m_listRoomPosOpened.Count; i++)
+			{
+				if (IsPosFree(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of free seats. It goes seat by seat instead of subtracting the player count from
+		/// the open seats, because a player may have no seat or sit in a closed one.
+		/// </summary>
+		public int		GetFreePosCount()
+		{
+			int count = 0;
+			for (int i = 0; i < m_listRoomPosOpened.Count; i++)
+			{
+				if (IsPosFree(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when no seat is free, which is also the case before anything has been decoded.
+		/// </summary>
+		public bool		IsFull
+		{
+			get { return GetFirstFreePos() < 0; }
+		}
 
 		/// <summary>
 		/// The header includes the password string right after the name, whereas RoomBriefInfo
@@ -254,6 +349,10 @@
         public string           m_strSpriteName;
         public PlayerPostion    m_position = new PlayerPostion();
         public bool				m_bHost;
+		/// <summary>
+		/// Seat position in the room. It is signed, so a negative value can arrive; IsSeated and
+		/// IsAtPos treat that as having no seat.
+		/// </summary>
 		public short			m_nRoomPos;
 		public byte				m_nMoveType;
 		public bool				m_bOldPlayer;
@@ -272,6 +371,23 @@
         /// </summary>
         public RoomBaby			m_babyInfo;
         public byte				m_awakenColor;
+
+        /// <summary>
+        /// False when m_nRoomPos is negative.
+        /// </summary>
+        public bool				IsSeated
+        {
+            get { return m_nRoomPos >= 0; }
+        }
+
+        /// <summary>
+        /// Whether the player sits at the given position. A negative position never matches, not
+        /// even for a player whose m_nRoomPos holds the same negative value.
+        /// </summary>
+        public bool				IsAtPos(int pos)
+        {
+            return IsSeated && m_nRoomPos == pos;
+        }
 
 		public void doDecode( NetReadBuffer  DataIn)
 		{
